A failure result can be built from a null message, exception or ErrorInfo, and the outcome is wrong. A null ErrorInfo yields a result that counts as a success, so an error silently disappears. A null message or exception yields a failure carrying no detail at all. All three cases should give the same unspecified failure as giving no detail, without throwing. Failures built from non-null arguments must stay as they are.

The struct encodes its state in a single field: a null error means success, as the header comment says. That makes the Failure overload taking an ErrorInfo fragile, because it hands its argument straight to the constructor. If a caller passes null, the factory named Failure returns something that no check can tell apart from a success holding a default value. The overloads for a message and an exception do not have that problem, since they always allocate an ErrorInfo. With a null argument, however, they store null in it and produce a failure that explains nothing.

The consequence matters because callers branch on the state before they use the value. ContentReader passes the value to a callback when IsSuccess returns true, and SelectorParser tests IsFailure before it attaches a selector. A lost error would therefore probably show up later as a null node, far from the place where the parse failed.

The parameterless Failure already defines what a failure without detail looks like: it wraps ErrorInfo.Unspecified. I let each of the three overloads return that result when its argument is null, so there is one meaning for "failed, reason unknown". Throwing ArgumentNullException is the obvious alternative, but it would turn a missing explanation into a crash on an error path, where the caller is already trying to report a problem. Replacing null inside the constructor would cover the ErrorInfo overload, but not the other two, because they pass a non-null ErrorInfo whose content is null. A check in each factory treats all three the same way.

Take Failure<int>((ErrorInfo)null). Today it constructs a Result2<int> with a null error, so IsSuccess returns true and the value is 0. With the check it returns Failure<int>(), so the error is ErrorInfo.Unspecified and IsFailure returns true. Failure<int>((string)null) is a failure both before and after, but its error is a fresh ErrorInfo with Message set to null today and ErrorInfo.Unspecified afterwards. A caller who reads the message in that case will get whatever Unspecified holds. This relies on ErrorInfo.Unspecified itself being non-null, which still has to be checked, although the parameterless Failure already depends on it. Sharing that instance is safe within these factories, because they only assign to an ErrorInfo that they have just created.

I compare with null only. An empty message is still a string that the caller chose, so Failure<int>("") keeps its own ErrorInfo with that text. Empty also stays a success, since returning the default struct is its documented purpose. A test should pin down that each overload, given a null cast to its parameter type, returns a failure equivalent to the one from the parameterless Failure. The casts are needed because a bare null is ambiguous between the overloads. The test should also confirm that a non-null message, exception and ErrorInfo still come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries either a value or an ErrorInfo, and a null error means success. The factories build
- * failures from a message, an exception or an existing ErrorInfo. Empty returns the default
- * struct, which counts as a success with a default value.
+ * failures from a message, an exception or an existing ErrorInfo. A failure built from null is
+ * still a failure, with ErrorInfo.Unspecified as its error. Empty returns the default struct,
+ * which counts as a success with a default value.
  */
 using System.Runtime.ExceptionServices;
 using System;
@@ -48,25 +49,50 @@
         return new Result2<T> (ErrorInfo.Unspecified);
     }
 
+    /// <summary>
+    /// A null message gives the unspecified failure. An empty message is kept as it is.
+    /// </summary>
     internal static Result2<T>
     Failure<T> (string message)
     {
+        if (message == null)
+        {
+            return Failure<T>();
+        }
+
         ErrorInfo info = new ErrorInfo();
         info.Message = message;
         return new Result2<T> (info);
     }
 
+    /// <summary>
+    /// A null exception gives the unspecified failure.
+    /// </summary>
     internal static Result2<T>
                  Failure<T> (Exception exception)
     {
+        if (exception == null)
+        {
+            return Failure<T>();
+        }
+
         ErrorInfo info = new ErrorInfo();
         info.Exception = exception;
         return new Result2<T> (info);
     }
 
+    /// <summary>
+    /// A null error gives the unspecified failure.
+    /// </summary>
     internal static Result2<T>
                  Failure<T> (ErrorInfo error)
     {
+        // Stored as it is, a null error would turn this failure into a success.
+        if (error == null)
+        {
+            return Failure<T>();
+        }
+
         return new Result2<T> (error);
     }
 
